The page's public refresh for the token popup menus also subscribes every "more" popup callback. Each later refresh therefore adds another copy of each handler. Refreshing the token lists should be repeatable, while each popup keeps exactly one copy of each callback for the life of the page.

The constructor calls UpdateTokenPopupMenus. That method assigns the two token ItemsSource lists and then wires every Determine callback to the FSPopup_More* controls with +=. The view model also calls SessionSettingsPage?.UpdateTokenPopupMenus() after the page exists, probably to reload token lists when they change. The method's own summary says each extra call subscribes every callback one more time. After the constructor and one refresh, OnDetermineRemoveEnabled on FSPopup_MoreSourceIMAPTokenFile holds DetermineSourceIMAPTokenFileRemoveEnabled twice. After n refreshes it holds n+1 copies. Each enablement check probably runs every copy, and each copy re-reads SelectedSession.SessionSettings. The invocation lists keep growing for as long as the page lives.

The method mixes a repeatable job, refreshing the token lists, with a job that must run once, subscribing the callbacks. I will split them. UpdateTokenPopupMenus keeps only the two ItemsSource assignments and stays public with the same signature, so the existing caller still gets the same token lists. The subscriptions move into a private method that only the constructor calls, right after the first token refresh. I also considered putting a -= before each += inside the refresh. That doubles every wiring line and still runs subscription work on every token refresh. Keeping the wiring in one place that runs once is clearer. The summary comment that describes the repeated subscription becomes false, so it is rewritten, and the new method's comment explains why it runs only once.

The order in the constructor stays the same: the token lists are set before the popups are wired, as they are now. The callbacks themselves do not change, so their answers stay the same, for example false for source import with Microsoft365 in app-only mode. Only the number of times each one is subscribed changes. A test should construct the page, call UpdateTokenPopupMenus several times, and check that each popup event's invocation list still has exactly one entry per callback. It should also check that both token ItemsSource properties still point at the A4MTokens lists afterwards.

@@ -54,6 +54,7 @@
 			_mainWindow_VM = mainWindow_VM;
 			this.DataContext = _mainWindow_VM;
 			UpdateTokenPopupMenus(); // grid popup menu as tokens replacement...
+			HookMorePopupCallbacks(); // once per page, so the "more" popups never hold a callback twice
 
 			// Pasted text in the session name box goes through PasteHandler, so it is not limited
 			// to what can be typed.
@@ -80,15 +81,23 @@
 
 
 		/// <summary>
-		/// Handlers are added with +=, so each extra call to this public method subscribes every
-		/// callback one more time.
+		/// Refreshes only the token lists, so it can be called again at any time without touching
+		/// the "more" popup callbacks.
 		/// </summary>
 		public void UpdateTokenPopupMenus()
 		{
 			// popup replacement
 			Popup_FolderStructureTokens.ItemsSource = A4MTokens.FolderStructureTokens;
 			Popup_FileNameTokens.ItemsSource = A4MTokens.FileNameTokens;
-
+		}
+
+		/// <summary>
+		/// Subscribes the Determine callbacks to the "more" popups. Called once from the
+		/// constructor, because handlers are added with += and a second call would subscribe
+		/// every callback one more time.
+		/// </summary>
+		private void HookMorePopupCallbacks()
+		{
 
 			// Project - Settings section
 			FSPopup_MoreSourceEmailAddress.OnDetermineImportEnabled += DetermineSourceEmailAddressImportEnabled;
